The command interpreter always starts in scene 0, and the only way to reach any other scene is to play or tap through the menus to get there. A script or test that wants to exercise an arena or the game-over screen has to replay that whole path first, and there is no way to ask which scenes exist. I would like a command that jumps straight to a scene, given either its index or the name it is registered under. I would also like a command that prints the registered scenes. An unknown scene should be reported, not crash the run.

Right now `Boot` registers five scenes with `PlayerLoop.Register`: index 0 as "menu", index 1 as "oyunSonu", and indices 2 to 4 as "arena2", "arena3" and "arena4". It then calls `PlayerLoop.LoadLevel(0)`. After that, `Do` only understands input commands: waiting, tapping buttons, pressing and releasing keys, setting axes, clicking, touching, toggling the network, showing the screen, drawing gizmos and quitting. None of them changes the scene. The scene only changes when a game script decides to change it, probably through its own `LoadLevel` call after a button press or a game event. So the only way for a script to reach an arena is to replay whatever taps lead there from the menu.

The fix is a `load` command that calls `PlayerLoop.LoadLevel` with an index the user chooses. That is the same call `Boot` already makes for scene 0, so it adds nothing new to how scenes are entered. The awkward part is the names. `Boot` passes them to `PlayerLoop.Register`, but Host keeps no record of them. I do not want to depend on `PlayerLoop` resolving names for me, because the only call to `LoadLevel` I can rely on takes an int. So Host needs its own map from name to index.

The obvious way to fill that map would be to list the names a second time next to the registrations. That invites the two lists to drift apart. Instead I route each name through a small helper, `Named(index, name)`, which stores the pair in `sceneIndices` and returns the name. The registration then reads `PlayerLoop.Register(0, Named(0, "menu"), Scenes.Menu)`, and each name appears exactly once. I also considered reshaping `Boot` into a loop over a name array. That fails because each index is registered with a different scene method (`Scenes.Menu`, `Scenes.GameOver`, `Scenes.Arena`). A conditional over method groups would need a delegate type that I would rather not spell out here. The helper leaves the three calls and the arena loop exactly as they are.

`Boot` is public and is called again from the test harness. The map is static, so a second `Boot` simply rewrites the same five entries through the indexer, and repeated boots do no harm. The arena loop still builds its name as "arena" + arena, so `Named` records "arena2", "arena3" and "arena4" under 2, 3 and 4.

Resolving the argument lives in `SceneIndex`. It first tries to read the word as a plain non-negative integer with `NumberStyles.None` under the invariant culture. It accepts that number only if it belongs to a registered scene, which it checks with `ContainsValue`. Otherwise it falls back to looking the word up as a name. Numbers are tried first because no registered name is all digits, so nothing is shadowed. Restricting the index to registered scenes means "load 7" is reported as unknown rather than handed to `LoadLevel`, whose handling of an unregistered index I would rather not rely on. Name lookup is case-sensitive, matching how `tap` compares button names with `==`.

When resolution fails, `load` prints "no scene " followed by the word and loads nothing. That mirrors the existing "no button " message for `tap`, so a script author sees the same style of feedback. When it succeeds, `load` calls `PlayerLoop.LoadLevel(index)` directly, the way `Boot` does, without calling `PlayerLoop.Starts()` first. `tap` calls `Starts()` only because it is about to send a message into the current scene's scripts, which does not apply here. Whatever `LoadLevel` does for scene 0 at boot it will do here for the chosen scene, probably including running that scene's `Begin`. `Begin` clears `Host.buttons` and sets `Host.target`, so `show` and `tap` afterwards should see the new scene's buttons. That is worth confirming in a test rather than assuming.

A `load` with no argument still throws `IndexOutOfRangeException` on `w[1]`. That matches the existing comment in `Do` about commands that lack their arguments, so the comment stays true and I leave that behaviour alone for consistency with `wait`, `tap` and the rest.

The second command, `scenes`, answers the question of what can be loaded. It copies the map into a list of pairs and sorts it by index, because dictionary order is not something to print. It then writes one line, "scenes: 0=menu 1=oyunSonu 2=arena2 3=arena3 4=arena4". Keeping it on a single line with a prefix follows the "buttons: " line that `Show` prints, so output stays easy to match in tests. The integers are concatenated into strings, but `Main` sets the current culture to invariant, and the test harness calling `Do` would only differ for digit formatting that plain small integers do not exercise.

Here are examples under the present lines. "load arena3" falls to the default case and prints "unknown command load". "scenes" prints "unknown command scenes". Both then return `!PlayerLoop.quit`, which is true, and the loop keeps going. Under the new lines, "load arena3" resolves to 3 and calls `PlayerLoop.LoadLevel(3)`. "load 1" resolves to the game-over scene. "load Arena3" and "load 9" each print "no scene Arena3" or "no scene 9" and leave the current scene untouched. "load 0" reloads the menu, which is a cheap way to reset between phases of a script.

Nothing else that callers rely on moves. `buttons` and `target` keep their names and types. `Boot` and `Do` keep their signatures. `Do("tap quit")` still returns false through the unchanged `return !PlayerLoop.quit`. Every existing command keeps its text and behaviour, since the new cases sit beside them in the switch and the default branch still reports any other word. The `index` local is declared inside the switch block alongside `button` and `touch`, and its name clashes with neither.

A test should pin down several things. It should check that "load arena2" followed by "show" reports the arena scene. It should check that loading by index and loading by name reach the same scene. It should check that an unknown name and an out-of-range index each print the "no scene" line without changing the scene. It should check that "scenes" prints the five entries in index order. Finally, it should check that calling `Boot` twice still leaves exactly those five entries, which shows that the map is not duplicated.

Both new helpers sit next to `Number`, the other private parsing helper. The listing goes into its own small `ShowScenes` method so that the switch case stays a one-liner, as `show` does.

@@ -14,6 +14,10 @@
 	/// on it.
 	/// </summary>
 	public static GameObject target;
+	/// <summary>
+	/// Each registered scene's name and its index, filled by Boot, so that load can take either.
+	/// </summary>
+	static Dictionary<string, int> sceneIndices = new Dictionary<string, int>();
 
 	static int Main()
 	{
@@ -32,12 +36,13 @@
 
 	public static void Boot()
 	{
-		PlayerLoop.Register(0, "menu", Scenes.Menu);
-		PlayerLoop.Register(1, "oyunSonu", Scenes.GameOver);
+		// Named records each name with its index for load and scenes, and hands the name on.
+		PlayerLoop.Register(0, Named(0, "menu"), Scenes.Menu);
+		PlayerLoop.Register(1, Named(1, "oyunSonu"), Scenes.GameOver);
 		// Indices 2 to 4 all build the same arena, under the names arena2, arena3 and arena4.
 		for (int arena = 2; arena <= 4; arena++)
 		{
-			PlayerLoop.Register(arena, "arena" + arena, Scenes.Arena);
+			PlayerLoop.Register(arena, Named(arena, "arena" + arena), Scenes.Arena);
 		}
 		PlayerLoop.LoadLevel(0);
 	}
@@ -95,6 +100,22 @@
 				// Any word but off makes the network reachable again.
 				Application.internetReachability = w[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
 				break;
+			case "load":
+				// Takes a scene's index or its registered name; anything else loads nothing, as
+				// tap does for a missing button.
+				int index;
+				if (SceneIndex(w[1], out index))
+				{
+					PlayerLoop.LoadLevel(index);
+				}
+				else
+				{
+					Console.WriteLine("no scene " + w[1]);
+				}
+				break;
+			case "scenes":
+				ShowScenes();
+				break;
 			case "show":
 				Show();
 				break;
@@ -122,6 +143,34 @@
 	static float Number(string s)
 	{
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Records a scene's name with its index and returns the name.</summary>
+	static string Named(int index, string name)
+	{
+		// The indexer rather than Add, so that booting again overwrites the same entries.
+		sceneIndices[name] = index;
+		return name;
+	}
+
+	/// <summary>
+	/// A registered index written as digits, or else a registered name; false for anything else.
+	/// </summary>
+	static bool SceneIndex(string s, out int index)
+	{
+		if (int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out index) && sceneIndices.ContainsValue(index))
+		{
+			return true;
+		}
+		return sceneIndices.TryGetValue(s, out index);
+	}
+
+	/// <summary>The registered scenes on one line, in index order, as index=name.</summary>
+	static void ShowScenes()
+	{
+		List<KeyValuePair<string, int>> list = new List<KeyValuePair<string, int>>(sceneIndices);
+		list.Sort((a, b) => a.Value.CompareTo(b.Value));
+		Console.WriteLine("scenes: " + string.Join(" ", list.ConvertAll(p => p.Value + "=" + p.Key)));
 	}
 
 	/// <summary>The last frame's GUI calls, the active texts, the objects drawn and the buttons.</summary>
